When a data set in an LSA3 line cannot be processed, the error message gives only the short name of the set, such as KD. With several numbered units, nobody can tell which one is affected. The unit number is also kept from one line to the next, so sets in a line that has not yet given its number land silently in the previous line's unit. The message should name the unit once it is known. A unit's data arriving before its number in the same line should be refused with the usual error message, ending that line.

The error box in `Encoder` builds its text from `DatenSetBuchstabe`, placed between `>>` and `<<`, followed by the exception message. That tells the user what sort of data set failed, but not which unit it belongs to. The class handles units by number, and `Lsa3Nr` already holds that number while the handlers run, so the missing information is at hand in the catch block and simply is not used.

Before I print that number I have to be able to trust it, and at present I cannot. `Lsa3Nr` is static, and its own comment says it is set by each K set and kept between calls. `Encoder` starts with its index and an empty `DatenSetBuchstabe` and leaves `Lsa3Nr` alone. Whatever the previous line left there is still in force when a new line begins, so a message could name a unit that the current line never mentioned.

The same leftover does more harm than a misleading label. `EncAktiv` goes straight to a switch on `Lsa3Nr`, and the other handlers depend on the same field. Suppose one line was for unit 3 and the next line opens with an active set instead of a K set. The present lines still see 3 and write the flag to unit 3, without a word. With the new lines the number is back at 0 when the second line starts, the active set is refused, and unit 3 keeps its state.

So the two halves belong together: the number has to belong to the current line, and then it can go into the message. I give the no-number state a name, `KEINE_LSA3NR`, with the value 0. The units are numbered from 1, so 0 cannot be confused with a real one. `Encoder` puts `Lsa3Nr` back to that value once per call, before the first set is looked at.

Resetting alone would not be enough. With 0 in the field, a switch over unit numbers matches nothing, so the active flag or the destination text would vanish silently instead of landing in the wrong place. That is why the three handlers that need a unit first call `PruefeLsa3Nr`, which throws when no number has been read. I put the call at the top of each handler rather than in the loop, because the handler is the code that depends on the number and the check then sits beside that dependency.

Throwing fits how this class already reports trouble. The catch block shows a message box and returns, so a set without a unit takes the same route as any other broken set, including dropping the rest of the line. I considered skipping only the offending set and carrying on, but that would introduce a second error policy next to the existing one. `InvalidDataException` comes from `System.IO`, the namespace `MemoryStream` is already used from, and its standard message spares me a hard-coded sentence next to texts that are looked up by `GlobalVar.Sprache`.

For the message itself, a small function returns the set name alone while no number is known and otherwise puts the unit in front. If a KD set fails after its number 5 has been stored, the present text contains `>> KD <<` and the new one contains `>> LSA3 5: KD <<`. If it fails before any number could be stored, the text stays `>> KD <<`, which is honest, because at that point there is no unit to name. The dictionary text in front, the caption and the button are untouched.

One consequence deserves care. A line that places another set ahead of its K set used to get through, with the early set going to the previous unit. It now stops at that early set, so a K set further along is not reached either. I accept that, since the early set was never assigned correctly. Lines probably always open with the K set, but it should still be checked that no writer of this format splits one unit over two lines.

A smaller edge remains with two K sets in one line. If the second is too damaged to yield a number, the message still carries the number of the first, because the reset happens per line and not per set. It at least points to the right line, and a second K set is probably not something a valid line contains, so I leave that case as it is.

A test should pin down three things. After a line for unit 3, a line starting with an active or destination set must leave unit 3 unchanged and produce the error. An ordinary line with the K set first must fill its unit just as before, whichever unit the previous line was for. And `GetSetBezeichnung` should give `LSA3 5: KD` when the number is 5 and plain `KD` when it is 0.

@@ -24,10 +24,39 @@
 		public const byte ASCII_NULL = 0x30;
 
 		/// <summary>
-		/// Set by each K set and kept between calls; numbers outside 1 to 8 select no control in
-		/// the switches below.
+		/// Value of Lsa3Nr as long as the current line has not given a unit number.
 		/// </summary>
-		private static int Lsa3Nr;
+		private const int KEINE_LSA3NR = 0;
+
+		/// <summary>
+		/// Set by each K set and put back to KEINE_LSA3NR at the start of every line; numbers
+		/// outside 1 to 8 select no control in the switches below.
+		/// </summary>
+		private static int Lsa3Nr = KEINE_LSA3NR;
+
+		//*****************************************************************************
+		//  Lsa3Nr pruefen
+		//*****************************************************************************
+		private static void PruefeLsa3Nr()
+		{
+			// Called by every handler that needs a unit. Without a number from this line the set
+			// cannot be assigned; the exception makes Encoder report it.
+			if (Lsa3Nr == KEINE_LSA3NR)
+				throw new InvalidDataException();
+		}
+
+		//*****************************************************************************
+		//  Bezeichnung des Datensets fuer die Fehlermeldung
+		//*****************************************************************************
+		private static string GetSetBezeichnung(string DatenSetBuchstabe)
+		{
+			// Before the unit number is known, only the name of the set can be given.
+			if (Lsa3Nr == KEINE_LSA3NR)
+				return DatenSetBuchstabe;
+
+			// For example "LSA3 5: KD".
+			return "LSA3 " + Lsa3Nr.ToString() + ": " + DatenSetBuchstabe;
+		}
 
 		//*****************************************************************************
 		//  Kennung
@@ -66,6 +95,8 @@
 		//*****************************************************************************
 		private static void EncAktiv(MemoryStream stream)
 		{
+			PruefeLsa3Nr();
+
 			byte[] SetAktiv = stream.GetBuffer();
 
             // Unlike CLineLEncoder, this copies bit 0 both ways, so a clear bit unchecks the box.
@@ -87,6 +118,8 @@
 		//*****************************************************************************
 		private static void EncIbNr(MemoryStream stream)
 		{
+			PruefeLsa3Nr();
+
 			byte[] SetIbNr = stream.GetBuffer();
 			// DATEN_MASK clears the top bit, so 0x81 and 0x01 both give 1.
 			byte IbNr = (byte)(SetIbNr[2] & CLineLSA3Encoder.DATEN_MASK);
@@ -107,6 +140,8 @@
 		//*****************************************************************************
 		private static void EncZielort(MemoryStream stream)
 		{
+			PruefeLsa3Nr();
+
 			byte[] SetZielort = stream.GetBuffer();
 
 			System.Text.Encoding encoding = System.Text.Encoding.Default;
@@ -157,6 +192,10 @@
 		{
 			int i = 0;
 			string DatenSetBuchstabe = "";
+
+			// Forgets the unit of the previous line, so that sets ahead of this line's K set are
+			// refused instead of changing that unit.
+			Lsa3Nr = KEINE_LSA3NR;
 
 			while (true)
 			{
@@ -226,9 +265,10 @@
 					}
 					catch (Exception ex)
 					{
-						// Shows the name of the set being handled, such as KD, and drops the rest
-						// of the line; sets handled earlier keep their effect.
-						MessageBox.Show(CTexte.Dict_Kennung_fehlerhaft[GlobalVar.Sprache] + " >> " + DatenSetBuchstabe + " <<" + Environment.NewLine + ex.Message, CTexte.Dict_Fehler[GlobalVar.Sprache], MessageBoxButtons.OK);
+						// Shows the unit, if its number is known, and the name of the set being
+						// handled, such as KD, and drops the rest of the line; sets handled
+						// earlier keep their effect.
+						MessageBox.Show(CTexte.Dict_Kennung_fehlerhaft[GlobalVar.Sprache] + " >> " + GetSetBezeichnung(DatenSetBuchstabe) + " <<" + Environment.NewLine + ex.Message, CTexte.Dict_Fehler[GlobalVar.Sprache], MessageBoxButtons.OK);
 						return;
 					}
 				}
